Every captioned button in the scene builders spells its name twice, once as the object name and once as the label text, as in Tap("Continue", …, "Continue"). The main menu also repeats the same ShowMenu lambda shape four times, and builds three identical Back buttons at (0, -600) that return to "Main". A typo in any one copy would quietly give a button a wrong caption, a wrong position or a wrong target. I want each of these patterns stated once, so the menus stay consistent. The scenes should build the same objects as now, with the same names, positions, order and listeners.

The builders in this partial class stand in for scene files, so the point of each method is to say plainly what the scene contains. The current lines say a few things many times over. Tap takes both a name and an optional text, and in nearly every call the text is the name again. In LevelInterface this happens for "Replay", "Menu" and "Next". In MainMenu it happens for "Play", "Continue", "Levels", "About" and "Rebirth", and for three "Back" buttons. The only Tap calls with a different text are the prefab buttons: "LevelButton" with an empty text, and "OwlButton" with none.

MainMenu has two more repeated shapes. The first is the lambda () => manager.ShowMenu("…"). It appears for "LevelSelect", "About" and "Rebirth" on the main panel, and for "Main" three more times. The second is the sub-menu block. Each sub-menu is a Make of a child of the canvas. For AboutMenu and RebirthMenu a "Text" label follows, and every sub-menu ends with a Back button built by the same long Tap call at (0, -600). Two of those Back buttons are stored on the manager as LevelSelectButton and AboutButton. The Rebirth one is not stored.

None of this is broken today, but it is easy to break. Suppose someone adds a fourth sub-menu and copies the Back line with a different y. Or the caption drifts from the object name. Or a ShowMenu string gets mistyped. Nothing would flag any of these. The comment above the sub-menus already lists the four menu names ShowMenu receives, which shows those names are meant to be a fixed set. So the code should build them the same way each time.

I plan four small static helpers. Captioned(name, parent, onClick, x, y) forwards to Tap with the name as its text. It sits right after Tap, so the two read together, and it uses the same optional x and y defaults. I keep Tap exactly as it is. Other scene files call it with no text, for example Tap("TileButton", null, null) and the SquarePuzzle pieces, and those must keep getting a button with no label. The LevelButton prefab's empty text also stays on Tap, because an empty caption is not the name.

Near MainMenu I add three more helpers. SubMenu(name, canvas, text) makes the empty child of the canvas and, when a text is given, its "Text" label. OpenMenu(manager, menu) returns the UnityAction that calls manager.ShowMenu(menu). BackButton(manager, menu) is the Captioned "Back" button at (0, -600) whose action is OpenMenu(manager, "Main"). BackButton returns the Button, so the two call sites that store it can still take .gameObject, and the Rebirth site can drop the result as it does now.

I considered looping over the five main-panel buttons with a table of names and y offsets. I decided against it. Play is stored as MenuButton, Play and Continue take method groups while the others open menus, and a loop would hide that behind index arithmetic. Five short Captioned lines are still the clearest picture of the panel.

I also thought about making OpenMenu a local function inside MainMenu, which would capture manager. But the file uses only static members and lambdas, and a static helper taking the manager is just as short at the call site. I give the helpers distinctive names: Captioned, SubMenu, OpenMenu and BackButton rather than Show or Back. Scenes is a partial class spread over several files, and a short name like Show could clash with a member declared in one of the other parts. I have not checked every part, so distinctive names are the safer choice.

Behaviour has to stay identical, including the order in which objects are created, because that order decides child order in the hierarchy. SubMenu calls Make and then Label, which is the same order the About and Rebirth blocks use now. The main-panel buttons are still created in the order Play, Continue, Levels, About, Rebirth. Each sub-menu's Back button is still made after its other children. LevelsMenu passes no text, so SubMenu only makes the object, and the components and Pages children follow as before. I add a local main for manager.MainMenu.transform, as the method already does with levels. That only shortens the lines.

Here are two concrete cases. Today, Tap("Continue", manager.MainMenu.transform, manager.LoadLastPlayedLevel, 0, 100, "Continue") makes an Image object "Continue" at (0, 100) under MainMenu, with a Button whose listener is LoadLastPlayedLevel and a child Text reading "Continue". Under the new lines, Captioned("Continue", main, manager.LoadLastPlayedLevel, 0, 100) calls Tap with the same arguments and text "Continue", so it yields exactly that.

The About Back button works the same way. Today it is Tap("Back", manager.AboutMenu.transform, () => manager.ShowMenu("Main"), 0, -600, "Back").gameObject. Tomorrow it is BackButton(manager, manager.AboutMenu.transform).gameObject, which reaches Tap with "Back", the same parent, a lambda calling ShowMenu("Main"), (0, -600) and the caption "Back". AboutButton receives the same kind of object.

The listeners deserve a word. OpenMenu returns a fresh lambda that closes over its manager and menu arguments. Clicking calls manager.ShowMenu with the same string the inline lambda used. Each button still gets its own listener, just as each inline lambda was its own delegate, so nothing is shared between buttons. LevelInterface changes only in how its three buttons are spelled. Replay at (-400, 900), Menu at (400, 900) and Next at (0, -200) under the end panel keep their actions. The end panel is still deactivated only after Next exists.

A test should build MainMenu and a game scene such as Transfusion, both before and after the refactor, and walk the resulting hierarchy. It should compare, object by object, the names, local positions, child order, and the text of every "Text" label. It should also click each main-menu button and each Back button and check which menu ShowMenu receives: "LevelSelect", "About", "Rebirth" and "Main". Finally it should check that the LevelButton and OwlButton prefabs still have no caption of their own name, since they deliberately stay on Tap.

@@ -65,6 +65,13 @@
         }
 
         /// <summary>
+        /// A button captioned with its own name, as most buttons in these scenes are: the child
+        /// label "Text" shows the same word the object is named by.
+        /// </summary>
+        static Button Captioned(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0) =>
+            Tap(name, parent, onClick, x, y, name);
+
+        /// <summary>
         /// Blank art: the scenes' own sprites are placeholders of the given size in world units.
         /// </summary>
         static Sprite Art(string name, float width = 1, float height = 1) => new Sprite(name, new Vector2(width, height));
@@ -96,18 +103,40 @@
             Camera();
             Make<SoundManager>("SoundManager");
             var ui = Make<BasicLevelInterface>("LevelInterface");
-            Tap("Replay", ui.transform, ui.Replay, -400, 900, "Replay");
-            Tap("Menu", ui.transform, ui.OnClickMenu, 400, 900, "Menu");
+            Captioned("Replay", ui.transform, ui.Replay, -400, 900);
+            Captioned("Menu", ui.transform, ui.OnClickMenu, 400, 900);
             // The end panel is a child of the interface and starts hidden; Win shows it and Replay
             // hides it again.
             ui.endPanel = Make<EndPanel>("EndPanel", ui.transform);
             ui.endPanel.messageText = Label("Message", ui.endPanel.transform, "", 0, 100);
             ui.endPanel.bottleImage = Make<Image>("Bottle", ui.endPanel.transform);
-            Tap("Next", ui.endPanel.transform, ui.endPanel.OnClickNext, 0, -200, "Next");
+            Captioned("Next", ui.endPanel.transform, ui.endPanel.OnClickNext, 0, -200);
             // Deactivated only after its children are made, so they exist under the hidden panel.
             ui.endPanel.gameObject.SetActive(false);
             return ui;
         }
+
+        /// <summary>
+        /// A sub-menu of the main menu: an empty child of the canvas, with a "Text" label at its
+        /// centre when a text is given.
+        /// </summary>
+        static GameObject SubMenu(string name, Transform canvas, string text = null)
+        {
+            var menu = Make(name, canvas);
+            if (text != null) Label("Text", menu.transform, text);
+            return menu;
+        }
+
+        /// <summary>
+        /// The action that switches the manager to the named menu.
+        /// </summary>
+        static UnityAction OpenMenu(Common.MainMenuManager manager, string menu) => () => manager.ShowMenu(menu);
+
+        /// <summary>
+        /// The Back button every sub-menu holds at (0, -600), returning to the "Main" menu.
+        /// </summary>
+        static Button BackButton(Common.MainMenuManager manager, Transform menu) =>
+            Captioned("Back", menu, OpenMenu(manager, "Main"), 0, -600);
 
         static void MainMenu()
         {
@@ -119,15 +148,16 @@
 
             // Each sub-menu is a child of the canvas and is given to the manager, whose ShowMenu
             // is called with the names "Main", "LevelSelect", "About" and "Rebirth".
-            manager.MainMenu = Make("MainMenu", canvas);
+            manager.MainMenu = SubMenu("MainMenu", canvas);
+            var main = manager.MainMenu.transform;
             // The Play button is kept as the manager's menu button.
-            manager.MenuButton = Tap("Play", manager.MainMenu.transform, manager.LoadNextLevelWithHops, 0, 200, "Play").gameObject;
-            Tap("Continue", manager.MainMenu.transform, manager.LoadLastPlayedLevel, 0, 100, "Continue");
-            Tap("Levels", manager.MainMenu.transform, () => manager.ShowMenu("LevelSelect"), 0, 0, "Levels");
-            Tap("About", manager.MainMenu.transform, () => manager.ShowMenu("About"), 0, -100, "About");
-            Tap("Rebirth", manager.MainMenu.transform, () => manager.ShowMenu("Rebirth"), 0, -200, "Rebirth");
+            manager.MenuButton = Captioned("Play", main, manager.LoadNextLevelWithHops, 0, 200).gameObject;
+            Captioned("Continue", main, manager.LoadLastPlayedLevel, 0, 100);
+            Captioned("Levels", main, OpenMenu(manager, "LevelSelect"), 0, 0);
+            Captioned("About", main, OpenMenu(manager, "About"), 0, -100);
+            Captioned("Rebirth", main, OpenMenu(manager, "Rebirth"), 0, -200);
 
-            manager.LevelsMenu = Make("LevelsMenu", canvas);
+            manager.LevelsMenu = SubMenu("LevelsMenu", canvas);
             var levels = manager.LevelsMenu.transform;
             var select = manager.LevelsMenu.AddComponent<LevelSelectPanel>();
             var snap = manager.LevelsMenu.AddComponent<ScrollSnapRect>();
@@ -144,15 +174,13 @@
             select.levelButtonPrefab = Engine.Prefab(Tap("LevelButton", null, null, 0, 0, ""));
             // The checkmark is placed on the prefab itself, at (30, -30) from the button's centre.
             Picture("Checkmark", select.levelButtonPrefab.transform, "Checkmark", 30, -30);
-            manager.LevelSelectButton = Tap("Back", levels, () => manager.ShowMenu("Main"), 0, -600, "Back").gameObject;
+            manager.LevelSelectButton = BackButton(manager, levels).gameObject;
 
-            manager.AboutMenu = Make("AboutMenu", canvas);
-            Label("Text", manager.AboutMenu.transform, "Puzzles of blocks, stars, jars and potions.");
-            manager.AboutButton = Tap("Back", manager.AboutMenu.transform, () => manager.ShowMenu("Main"), 0, -600, "Back").gameObject;
+            manager.AboutMenu = SubMenu("AboutMenu", canvas, "Puzzles of blocks, stars, jars and potions.");
+            manager.AboutButton = BackButton(manager, manager.AboutMenu.transform).gameObject;
 
-            manager.RebirthMenu = Make("RebirthMenu", canvas);
-            Label("Text", manager.RebirthMenu.transform, "You have passed every level.");
-            Tap("Back", manager.RebirthMenu.transform, () => manager.ShowMenu("Main"), 0, -600, "Back");
+            manager.RebirthMenu = SubMenu("RebirthMenu", canvas, "You have passed every level.");
+            BackButton(manager, manager.RebirthMenu.transform);
 
             manager.owl = Picture("Owl", canvas, "Owl", 0, 600).gameObject;
             manager.clickingHand = Picture("ClickingHand", canvas, "ClickingHand", 100, 200).gameObject;
